A target aimed at a visitor does not survive saving. The saved form never records which visitor was meant, although loading already looks for one. After a reload the persona heads for the block where the visitor stood at save time and no longer has anyone to act on.

Saving and loading should keep the visitor, including when that visitor only becomes available some time after the target is loaded. If the visitor cannot be found yet, saving again must not forget them. Targets without a visitor, and existing saves, should behave as they do now.

The two halves of persistence disagree here. The data constructor reads `data.VisitUid` and tries to turn it into a visit, but `ToData` fills in the goal, importance, argument, block uid, object uid, completion and next target, and never sets `VisitUid`. Anything that went through `ToData` therefore comes back with a null visit, and the lookup in the constructor has nothing to work on.

The loss is quiet because `Block` is derived. For a visit target it returns `visit.StationBlock`, and `ToData` stores that block's uid, so the loaded target still has somewhere to go. Take a target on visitor "v7" standing on block "b3". Today the saved data holds `BlockUid` "b3" and a null `VisitUid`. After loading, `Visit` is null and `Block` is "b3"; if the visitor then walks to "b5", `Block` still says "b3". With the visitor's uid saved and resolved, `Block` follows them to "b5", just as it did before the save.

The consequence goes beyond a wrong destination. The station object work goal treats a target with a null `Visit` as having nothing to maintain and returns true at once, so a reloaded job on a visitor can count as done without any maintenance taking place. `GamePersonaVisit` writes its current target through `ToData`, so an ordinary save in the middle of such a job is enough to get there.

Writing `VisitUid` is the core of the fix, but I do not think it is sufficient. The constructor looks the visitor up exactly once and stores the result in a readonly field. Targets are probably rebuilt while visits themselves are being loaded, so a target belonging to an early visit may refer to one that is not registered yet. That single lookup then returns null and the reference is gone for good. Whether this happens depends on the load order, which I still have to check, but a target should not depend on it.

So I keep the early attempt in the constructor and let the `Visit` getter try again while the visitor is still missing. The alternative is a second pass after loading that visits every target and its follow-ups and fills in the references. That would need every owner of a target to take part, whereas this class already has the uid and the lookup. Retrying inside the getter keeps the matter local, and callers continue to read `Visit` and `Block` as before.

To retry I need the saved uid for longer than the constructor runs. I hold on to the data object in `unresolvedVisitData` and clear it once the visit is found. A non-null value then means precisely that a visitor is expected but has not been found. The field is set only when `VisitUid` is present, so targets on a plain block or an object never enter this path, and neither do older saves in which the uid is null.

`Block` has to go through the property instead of the raw field, otherwise code that only asks for the block would never trigger the retry. Until the visitor turns up it falls back to the object's block and then the stored block, which is the same answer a loaded target gives today. Once the visitor is found, the destination may change between two reads. That is intended: it is how a freshly created visit target already behaves when its visitor moves.

Saving in the unresolved state needs care too. Suppose data with `VisitUid` "v7" is loaded before that visitor exists and is saved again straight away. If `ToData` only looked at the visit, it would write null and the next load would have lost the visitor. It therefore writes the visit's own uid when there is one and otherwise the uid still held in `unresolvedVisitData`, so "v7" survives any number of round trips. The data class already has this field and the constructor already reads it, so the stored format does not change.

A visitor who has left for good is never found, and then each read of `Visit` or `Block` repeats the lookup. I accept that: it ends when the target is dropped, and the lookup by uid is probably cheap, though that is worth confirming. Giving up after a fixed number of attempts would bring back the order dependence I want to remove. In the meantime the target acts on its stored block, which is no worse than now.

Tests should pin down four things. A visit target saved and loaded with the visitor present returns the same visit, and its `Block` follows when the visitor moves. One loaded before the visitor is registered first reports a null `Visit` and the stored block, then the visitor once registered. Saving in between still yields the original `VisitUid`. Block and object targets keep writing a null `VisitUid`.

@@ -2,7 +2,8 @@
  * Holds one step of a persona's plan: a goal, its need and a visit, object or block to act on,
  * with an optional chain of follow-up targets. Block is derived, so an object or a visit supplies
  * it. The data constructor and ToData save and restore the target by uids, resolved through the
- * station and the universe migration, and completion is a one-way flag.
+ * station and the universe migration, and completion is a one-way flag. A saved visitor who is not
+ * available while loading is looked up again whenever the visit or the block is read.
  */
 using System;
 using App.Game.Visit.Goal;
@@ -20,19 +21,40 @@
 
 		private readonly GameSpaceStation.StationBlockInfo block;
 
-		private readonly GamePersonaVisit visit;
+		// Set by the visit constructor, or by ResolveVisit for a loaded target.
+		private GamePersonaVisit visit;
+
+		/// <summary>
+		/// Saved data of a loaded target whose visitor has not been found yet. It is null when the
+		/// target never had a visitor and once the visitor is resolved.
+		/// </summary>
+		private DB.Data.GamePersonaTargetData unresolvedVisitData;
 
 		private bool completed;
 
 		public int PriorityWeight => GoalNeed.Weight;
 
-		public GamePersonaVisit Visit => visit;
+		/// <summary>
+		/// The visitor to act on. A loaded target retries the lookup here until the visitor is
+		/// found, and returns null in the meantime.
+		/// </summary>
+		public GamePersonaVisit Visit {
+			get {
+				if (visit == null && unresolvedVisitData != null) ResolveVisit();
+				return visit;
+			}
+		}
 
 		/// <summary>
-		/// A visit target's block is wherever that visit now is; otherwise it is the object's
-		/// block, then the stored block.
+		/// A visit target's block is wherever that visit now is; otherwise, or while a loaded
+		/// visitor is not found yet, it is the object's block, then the stored block.
 		/// </summary>
-		public GameSpaceStation.StationBlockInfo Block => visit == null ? (Object?.Block ?? block) : visit.StationBlock;
+		public GameSpaceStation.StationBlockInfo Block {
+			get {
+				var currentVisit = Visit;
+				return currentVisit == null ? (Object?.Block ?? block) : currentVisit.StationBlock;
+			}
+		}
 
 		public GamePersonaTarget NextTarget { get; set; }
 
@@ -93,10 +115,14 @@
 			// ToData does not store GoalNeed, so a loaded target always has weight 1.
 			GoalNeed = GoalNeed.ONE;
 			completed = data.Completed;
-			// Each uid resolves to null when its lookup fails, leaving that reference empty.
+			// A block or object uid resolves to null when its lookup fails, leaving that reference empty.
 			if (data.BlockUid != null) this.block = Deps.SpaceStation.Apply((it => it.TryGetBlockByUid(data.BlockUid, out var block) ? block : null), (GameSpaceStation.StationBlockInfo) null);
 			if (data.ObjectUid != null) this.Object = Deps.SpaceStation.Apply((it => it.TryGetObjectByUid(data.ObjectUid, out var obj) ? obj : null), (GameSpaceStation.StationObjectInfo) null);
-			if (data.VisitUid != null) this.visit = Deps.Universe.Apply((it => it.Migration.TryGetVisitByUid(data.VisitUid, out var visit) ? visit : null), (GamePersonaVisit) null);
+			// The visitor may not be loaded yet, so a failed lookup is retried when Visit is read.
+			if (data.VisitUid != null) {
+				unresolvedVisitData = data;
+				ResolveVisit();
+			}
 			// Follow-up targets load recursively.
 			if (data.NextTarget != null) NextTarget = new GamePersonaTarget(data.NextTarget);
 		}
@@ -111,6 +137,8 @@
 			Argument = Argument,
 			BlockUid = Block?.Uid,
 			ObjectUid = Object?.Uid,
+			// A visitor that is still not found keeps the uid it was loaded with.
+			VisitUid = visit != null ? visit.Uid : unresolvedVisitData?.VisitUid,
 			Completed = IsCompleted,
 			NextTarget = NextTarget?.ToData()
 		};
@@ -127,6 +155,16 @@
 			return text.ToString();
 		}
 
+		/// <summary>
+		/// Looks up the visitor of a loaded target and drops the saved data once it is found.
+		/// Call it only while unresolvedVisitData is set.
+		/// </summary>
+		private void ResolveVisit() {
+			var visitUid = unresolvedVisitData.VisitUid;
+			visit = Deps.Universe.Apply((it => it.Migration.TryGetVisitByUid(visitUid, out var found) ? found : null), (GamePersonaVisit) null);
+			if (visit != null) unresolvedVisitData = null;
+		}
+
 		public void MarkCompleted() {
 			// Repeated calls leave the flag set.
 			if (completed) return;
